When a battle rule bans the anima, the command deck data ends up looking exactly like one whose anima has been defeated, so the battle HUD has no way to tell players which of the two applies. The deck data should also say whether the anima is banned by rule. Everything that reads the defeated state today must keep getting the same answer.

A deck has a single flag for an anima that cannot be used, IsDefeatedAnima, and two unrelated facts are written into it. The normal setup copies isDefeated from the shared DragonDataContainer, and applyRule sets the same flag to true when the BannedAnima rule is active. Once applyRule has run, the reason is lost. HudBattle builds a CommandListData from a deck and then calls applyRule on it, so this is an ordinary path in normal mode and not a corner case.

Two decks show the problem. In the first, the container reports isDefeated as false and the BannedAnima rule is active; in the second, isDefeated is true and no ban applies. Under the present lines both finish with IsDefeatedAnima equal to true and nothing else to separate them. With a second flag, IsBannedAnima, the first reads true for both flags, while the second reads true for defeated and false for banned.

The tidier-looking route is to stop applyRule from touching IsDefeatedAnima and let it set only the new flag. I decide against that, because BattleHudCommandList and BattleHudDeckItem pass IsDefeatedAnima on when they set up the anima display, and a banned anima would suddenly be presented to them as available. Keeping the old flag forced on and recording the reason beside it leaves those callers with the value they get now. Replacing the bool with an enum of reasons would break them too, for no extra gain with only two causes. The setter stays private like the neighbouring ones, so only this class decides the value.

The setup methods are public and can run again on an instance that already had a rule applied. Each of them overwrites IsDefeatedAnima, so each must also clear the ban; otherwise a reused object could claim a ban that belongs to an earlier battle while its defeated flag is false. A freshly constructed empty object needs nothing, since a bool property starts as false. In applyRule the new flag follows the existing convention: a null or inactive rule changes nothing, and only an active ban turns it on. The comments there, and the one in the politic setup, speak of one flag, so they need to cover both. An anima that is defeated and also banned reads true for both, and a display that cares about the reason can check the ban first.

Tests should pin four things: an active ban sets both flags in normal and in politic mode; a null or inactive rule leaves both as setup left them; a defeated anima without a ban reports defeated only; and calling setup again after a ban clears the ban flag. The wording or icon shown for a banned anima is a matter for the HUD classes and probably comes afterwards; this step only makes the information available to them.

@@ -60,7 +60,18 @@
     public DragonDataContainer.Data AnimaData { get; private set; }
     public int AnimaNowHp { get; private set; }
     public int AnimaSkillSetId { get; private set; }
+    /// <summary>
+    /// 竜王が使用できない状態か(撃破済み、またはルールによる使用禁止)
+    /// </summary>
     public bool IsDefeatedAnima { get; private set; }
+    /// <summary>
+    /// ルールにより竜王の使用が禁止されているか
+    /// </summary>
+    /// <remarks>
+    /// While this is true, IsDefeatedAnima is true as well. Check this one first to tell a ban from
+    /// a real defeat.
+    /// </remarks>
+    public bool IsBannedAnima { get; private set; }
 
     /// <summary>
     /// 通常モード用コマンド 初期化
@@ -81,6 +92,8 @@
         AnimaSkillSetId = deck.SkillSetId;
         // The defeated flag comes from the shared DragonDataContainer, not from this deck.
         IsDefeatedAnima = Singleton<DragonDataContainer>.Instance.isDefeated;
+        // A ban from an earlier applyRule does not carry over to the new deck.
+        IsBannedAnima = false;
     }
 
     /// <summary>
@@ -106,10 +119,11 @@
         // getNowHp.
         AnimaNowHp = (AnimaData == null) ? 0 : AnimaData.hp_;
 
-        // Politic decks carry no skill set and are not marked defeated here, though applyRule can
-        // still set the flag.
+        // Politic decks carry no skill set and are marked neither defeated nor banned here, though
+        // applyRule can still set both flags.
         AnimaSkillSetId = -1;
         IsDefeatedAnima = false;
+        IsBannedAnima = false;
     }
 
     /// <summary>
@@ -123,10 +137,12 @@
             return;
         }
 
-        // The rule can only turn the flag on. A null rule set or an inactive rule leaves it
-        // unchanged.
+        // The rule can only turn the flags on. A null rule set or an inactive rule leaves them
+        // unchanged. The defeated flag is set too, so that a banned anima stays unusable for
+        // readers that only look at IsDefeatedAnima.
         if (data.isActiveRule(BattleRuleData.RuleType.BannedAnima))
         {
+            IsBannedAnima = true;
             IsDefeatedAnima = true;
         }
     }
